The constants for the client's temp folder and plasma preset library are full paths under the default working directory. Combining one with a different working directory silently yields the default location again. The server config, log, tool, updater and report names have the opposite problem: they are only fragments, and every caller has to know how to join them to a base folder. Callers should be able to ask for the complete location of each of these files under a folder known at run time. Every existing constant must keep its current name and value.

The path properties in PMConstants come in two shapes, and neither serves a caller whose folder is only known at run time. ClientTempDirectoryPath and ClientPlasmaPresetLibFileName are rooted, because both start from ClientDefaultWorkingDirectoryPath. ServerConfigFileName, ServerLogFileName, CurrentGCodeLogFileName, SysInfoToolName and RelativeUpdaterPath are relative, and the comment over the first of them leaves it to callers to supply a base directory. The report archive has no path at all, just a name stem and an extension.

The rooted shape is the one that misleads. Path.Combine discards its first argument when the second is rooted, so combining a working directory with ClientTempDirectoryPath looks right and does nothing. I know that MainCore does exactly this with the working directory of its controls, while the plasma preset reader avoids the trap by taking Path.GetFileName of the full preset path before combining. Two callers treating the same kind of constant in two different ways tells me that the missing piece belongs here, next to the constants.

Take a working directory of D:\Jobs. Today Path.Combine of that and ClientTempDirectoryPath gives the Temp folder of the default working directory on drive C, and D:\Jobs vanishes without an exception. With the new GetTempDirectoryPath, the same input gives D:\Jobs\Temp, and GetTempGcodeFilePath gives D:\Jobs\Temp\TestScript.txt. For the preset library, GetPlasmaPresetLibPath gives D:\Jobs\PlasmaPresetLib.xml directly, with no need to take a full path apart first.

The simplest repair would be to make ClientTempDirectoryPath relative, just "Temp". I reject that, because the property is public and its value is a full path today. Any reader that uses it on its own would start resolving against the process's current directory, and MainCore's files would move for everybody whose working directory is not the default. That may well be the right destination, but it should happen when the caller is changed deliberately, not as a side effect of a constant changing its meaning.

So I add methods that take the folder and keep the properties as they are. The rooted properties then become the special case: ClientTempDirectoryPath asks GetTempDirectoryPath for the default working directory, and ClientPlasmaPresetLibFileName does the same through its own method. This way the default path and the run-time path cannot drift apart, since the folder name and the library file name each exist once, as private constants that carry no root and no separator.

The relative names get the same treatment from the other side. "PluginModulesConfig" is spelled out in each of those five properties, four of them joining it with Path.DirectorySeparatorChar and RelativeUpdaterPath with a literal backslash. One ModulesFolderName constant and Path.Combine replace all of that. The properties stay relative, because callers legitimately combine them themselves, and each one gains a companion method that takes a base directory and returns the joined location.

The results of the existing properties have to be identical, so I check the joins. Path.Combine inserts the platform separator when the first part does not already end in one. ServerConfigFileName is therefore still PluginModulesConfig\ServerConfig.xml on Windows, and RelativeUpdaterPath is still PluginModulesConfig\PMUpdater. The default working directory has no trailing separator, so the default temp path is also the same string as the one built with "\\Temp". The UI is built on WPF, so Windows is the only platform where the literal backslash matters.

For the relative group, a base of E:\App makes GetServerLogFilePath return E:\App\PluginModulesConfig\ServerLog.txt. Under the present lines the caller gets only PluginModulesConfig\ServerLog.txt and does the rest. I name the parameter baseDirectory rather than tying it to the installation folder, because the constants themselves do not say which folder that is. It is probably the application directory, but that still has to be checked wherever a caller moves over.

The report archive belongs in the same set, because its location also depends on a folder chosen at run time. BugReportViewModel glues together the stem, its own base name, a dot and the extension. GetReportArchivePath follows that order exactly, so a report directory of D:\Out and a base name of _42 give D:\Out\PM_Motor_Report_42.zip. ReportFileNameBase and ReportArchiveExtension stay public and unchanged, so the view model goes on working as written until someone switches it.

I consider a single general method that takes a directory and any of the names, and decide against it. It would be Path.Combine under another name, and passing it a rooted constant such as ClientTempDirectoryPath would bring back the very mistake I want to remove. One method per location means the caller supplies only the folder, plus a base name for the report archive, and the fragments joined to the folder are always relative. The cost is a handful of one-line members, which suits a class of one-line members.

The odd inputs follow Path.Combine, and I leave them that way. A trailing separator, as in D:\Jobs\, does not produce a doubled one. An empty folder yields the relative remainder, so GetTempDirectoryPath of an empty string is just Temp. A null folder throws ArgumentNullException, as combining by hand does. A bare D: gives D:Temp, which is relative to that drive's current directory; callers should pass a real directory. None of the methods touches the disk, so creating the folder remains the caller's job.

Some comments have to change with the code. The remark that the plasma path is unlike its neighbours in using Path.Combine becomes false, so I replace it with what a reader needs to know: the path is rooted and belongs to the default working directory. ClientTempDirectoryPath gets the same warning. The comment on the relative names now points to the methods that resolve them, and the header says that locations depending on a run-time folder have methods of their own.

A test should first pin the existing properties to their literal values, since that is the promise to current callers. It should then pass a directory on another drive to each method and compare the full string, with one case for a trailing separator. The most telling assertion is that GetTempDirectoryPath for D:\Jobs starts with D:\Jobs. Moving MainCore and the other callers over is separate work; until it happens, the temp script keeps going to the default folder.

@@ -4,6 +4,10 @@
  * another, so the client and server config folders resolve to the same folder under the user's
  * local application data, and the themes and plugins folders sit beneath it. Expression-bodied
  * properties are recomputed on every read; only AssemblyList is built once.
+ *
+ * Locations that depend on a folder known only at run time, such as the configured working
+ * directory, come from the Get...Path methods. They take that folder and return the full path;
+ * none of them touches the disk.
  */
 namespace Ui.Constants {
     using System;
@@ -28,6 +32,15 @@
         public const byte BitsOnByte = 8;
 
         /// <summary>
+        /// Bare names without root or separator, shared by the path properties and the Get...Path
+        /// methods so that both always agree. Keep them relative: Path.Combine drops the folder in
+        /// front of a rooted path.
+        /// </summary>
+        private const string ModulesFolderName = "PluginModulesConfig";
+        private const string TempFolderName = "Temp";
+        private const string PlasmaPresetLibName = "PlasmaPresetLib.xml";
+
+        /// <summary>
         /// These are readonly, so only a field initializer or the type's static constructor can set
         /// them; of the four here, only the file name has an initializer.
         /// </summary>
@@ -67,10 +80,26 @@
 
         public static string ClientDefaultWorkingDirectoryPath => @"C:\Liquids";
 
-        public static string ClientTempDirectoryPath => PMConstants.ClientDefaultWorkingDirectoryPath + "\\Temp";
+        /// <summary>
+        /// Temp folder of the default working directory. The path is rooted, so combining it with
+        /// another working directory has no effect; use GetTempDirectoryPath for that.
+        /// </summary>
+        public static string ClientTempDirectoryPath => PMConstants.GetTempDirectoryPath(PMConstants.ClientDefaultWorkingDirectoryPath);
 
         public static string ClientTempGcodeFileName => "TestScript.txt";
 
+        /// <summary>
+        /// Temp folder of the given working directory. The folder is not created.
+        /// </summary>
+        public static string GetTempDirectoryPath(string workingDirectory) => Path.Combine(workingDirectory, ModulesSafeTempName);
+
+        /// <summary>
+        /// Temporary G-code script inside the temp folder of the given working directory.
+        /// </summary>
+        public static string GetTempGcodeFilePath(string workingDirectory) => Path.Combine(PMConstants.GetTempDirectoryPath(workingDirectory), PMConstants.ClientTempGcodeFileName);
+
+        private static string ModulesSafeTempName => TempFolderName;
+
         internal static string ClientTempFileName => clientTempFileName;
 
         internal static string ClientTempFileExtension => clientTempFileExtension;
@@ -78,28 +107,50 @@
         internal static int ClientTempFileLimit => clientTempFileLimit;
 
         /// <summary>
-        /// Unlike the neighbouring paths, this one uses Path.Combine, which inserts the separator
-        /// itself.
-        /// </summary>
-        public static string ClientPlasmaPresetLibFileName => System.IO.Path.Combine(PMConstants.ClientDefaultWorkingDirectoryPath, "PlasmaPresetLib.xml");
-
-        /// <summary>
-        /// These names are relative and use the platform separator, so callers must resolve them
-        /// against a base directory.
-        /// </summary>
-        public static string ServerConfigFileName => "PluginModulesConfig" + Path.DirectorySeparatorChar + "ServerConfig.xml";
-
-        public static string ServerLogFileName => "PluginModulesConfig" + Path.DirectorySeparatorChar + "ServerLog.txt";
-
-        public static string CurrentGCodeLogFileName => "PluginModulesConfig" + Path.DirectorySeparatorChar + "GCodeLog.txt";
-
-        public static string SysInfoToolName => "PluginModulesConfig" + Path.DirectorySeparatorChar + "PMSystemInfo";
+        /// Preset library of the default working directory. Despite its name this is a rooted path;
+        /// use GetPlasmaPresetLibPath for any other working directory.
+        /// </summary>
+        public static string ClientPlasmaPresetLibFileName => PMConstants.GetPlasmaPresetLibPath(PMConstants.ClientDefaultWorkingDirectoryPath);
+
+        /// <summary>
+        /// Preset library of the given working directory.
+        /// </summary>
+        public static string GetPlasmaPresetLibPath(string workingDirectory) => Path.Combine(workingDirectory, PlasmaPresetLibName);
+
+        /// <summary>
+        /// These names are relative and use the platform separator. The Get...Path methods below
+        /// resolve them against a base directory.
+        /// </summary>
+        public static string ServerConfigFileName => Path.Combine(ModulesFolderName, "ServerConfig.xml");
+
+        public static string ServerLogFileName => Path.Combine(ModulesFolderName, "ServerLog.txt");
+
+        public static string CurrentGCodeLogFileName => Path.Combine(ModulesFolderName, "GCodeLog.txt");
+
+        public static string SysInfoToolName => Path.Combine(ModulesFolderName, "PMSystemInfo");
+
+        /// <summary>
+        /// Full locations of the four names above under the given base directory.
+        /// </summary>
+        public static string GetServerConfigFilePath(string baseDirectory) => Path.Combine(baseDirectory, PMConstants.ServerConfigFileName);
+
+        public static string GetServerLogFilePath(string baseDirectory) => Path.Combine(baseDirectory, PMConstants.ServerLogFileName);
+
+        public static string GetCurrentGCodeLogFilePath(string baseDirectory) => Path.Combine(baseDirectory, PMConstants.CurrentGCodeLogFileName);
+
+        public static string GetSysInfoToolPath(string baseDirectory) => Path.Combine(baseDirectory, PMConstants.SysInfoToolName);
 
         public static string SysInfoLogName => "PMSysInfoLog";
 
         public static string ReportFileNameBase => "PM_Motor_Report";
 
         public static string ReportArchiveExtension => "zip";
+
+        /// <summary>
+        /// Report archive in the given directory; baseName follows ReportFileNameBase directly, so
+        /// it must bring its own delimiter if one is wanted.
+        /// </summary>
+        public static string GetReportArchivePath(string reportDirectory, string baseName) => Path.Combine(reportDirectory, PMConstants.ReportFileNameBase + baseName + "." + PMConstants.ReportArchiveExtension);
 
         public static string PluginsPath => PMConstants.ClientConfigFolder + "\\Plugins";
 
@@ -115,7 +166,12 @@
 
         public static string CurrentReleaseNotesExtension => "-U2";
 
-        public static string RelativeUpdaterPath => @"PluginModulesConfig\PMUpdater";
+        public static string RelativeUpdaterPath => Path.Combine(ModulesFolderName, "PMUpdater");
+
+        /// <summary>
+        /// Full location of the updater under the given base directory.
+        /// </summary>
+        public static string GetUpdaterPath(string baseDirectory) => Path.Combine(baseDirectory, PMConstants.RelativeUpdaterPath);
 
         /// <summary>
         /// Doubled braces are literal braces under string.Format; Format(ArgTemplate, "Start",
